Spectral results built from several measurements keep only the averaged power and energy at each frequency. Once averaged, a line where every measurement agrees looks the same as one where they differ widely, so nobody can judge how far to trust a peak.

For each frequency, the results should also offer the sample standard deviation of power and of energy across the averaged measurements, and say how many measurements went in. A single measurement should give a deviation of zero, not an undefined value. The existing frequency, power and energy values must stay exactly as they are.

The constructor sums power and energy per frequency across manyResults and then divides each sum by manyResults.Length. That mean is all that survives. The individual periodograms are not kept by the object, and neither is their number, so anything about how well they agreed is lost once the constructor returns. Code that holds a finished SpectralResults cannot recover it.

Two small inputs show the loss. Suppose three results have powers 2, 4 and 6 at some frequency, and another three have 4, 4 and 4. Today PowerSequence holds 4 for both, with nothing to tell them apart. With the deviation available, the first case gives squared differences of 4, 0 and 4, a sum of 8, which divided by 2 and rooted is 2. The second gives 0. The means remain 4 in both cases. For energy the treatment is identical: two results with 1 and 3 average to 2 and now also report a deviation of about 1.414.

I compute the spread in the constructor because it is the one place where the separate results and their mean are both at hand. Keeping the whole manyResults array on the object so that callers could work it out later would hold far more memory and push the same arithmetic onto each of them. The spread belongs next to the mean, as arrays on the same frequency grid, so that it can be drawn or compared index by index, in the way the graphs already take FrequencySequence together with PowerSequence or EnergySequence.

For the arithmetic I take the differences from the finished mean instead of adding up squares alongside the sums. Subtracting two large, nearly equal totals loses precision: for values around 1e8 that differ by 1, the squares are near 1e16, where neighbouring doubles are 2 apart, and the spread can vanish or even go negative under the root. A running update of mean and variance would avoid that too, but it would replace the present sum and division and could shift the last digits of the means. Going over the results again for each frequency costs a little time and leaves those two divisions alone.

The divisor is the number of results minus one, since the measurements are a sample of the vibration and not all of it. With one result that divisor is zero and the quotient would be NaN, which would be awkward in anything that plots or scales the sequence. I return zero there and say so in the property comments. A zero can then mean either perfect agreement or a lone measurement, and that is why ResultCount is exposed as well: it separates the two.

No new failure should appear. The comment above the allocations already says that a later result with too few elements makes indexing throw, and the spread is taken only after the summing has finished, at the same indices. With two or more results, a NaN in any input makes the deviation at that frequency NaN, which matches what a mean does with it. Power and Energy are read through a selector, so one helper serves both quantities and the two cannot drift apart in their formula. OctaveAnalysisResults derives from this class and gets the new members by inheritance; whether it rewrites the averaged arrays after the base constructor runs still has to be checked, because the deviations describe the arrays as passed in.

A test should pin down the 2, 4, 6 case with mean 4 and deviation 2, and use different energy values in the same elements so that a mix-up of the two selectors shows. It should also cover three equal results giving zero, a single result giving zero with a ResultCount of 1, and all the deviation arrays having the length of FrequencySequence. One more assertion should hold PowerSequence and EnergySequence to the plain sum divided by the count.

@@ -26,6 +26,9 @@
             FrequencySequence = manyResults[0].Select(item => item.Frequency).ToArray();
             PowerSequence = new double[FrequencySequence.Length];
             EnergySequence = new double[FrequencySequence.Length];
+            PowerDeviationSequence = new double[FrequencySequence.Length];
+            EnergyDeviationSequence = new double[FrequencySequence.Length];
+            ResultCount = manyResults.Length;
 
             foreach (var results in manyResults)
             {
@@ -42,6 +45,11 @@
                 // equally.
                 PowerSequence[i] /= manyResults.Length;
                 EnergySequence[i] /= manyResults.Length;
+
+                // The spread is taken around the finished means, which avoids the cancellation
+                // that a difference of large sums of squares would suffer from.
+                PowerDeviationSequence[i] = ComputeDeviation(manyResults, i, PowerSequence[i], item => item.Power);
+                EnergyDeviationSequence[i] = ComputeDeviation(manyResults, i, EnergySequence[i], item => item.Energy);
             }
         }
 
@@ -59,8 +67,44 @@
 
         /**************************************************************************/
         /// <summary>
+        /// Gets sample standard deviation of power over the averaged results for each frequency.
+        /// All values are zero when there is only one result.
+        /// </summary>
+        public double[] PowerDeviationSequence { get; private set; }
+
+        /**************************************************************************/
+        /// <summary>
         /// Gets energy sequence.
         /// </summary>
         public double[] EnergySequence { get; private set; }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Gets sample standard deviation of energy over the averaged results for each frequency.
+        /// All values are zero when there is only one result.
+        /// </summary>
+        public double[] EnergyDeviationSequence { get; private set; }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Gets the number of results that were averaged.
+        /// </summary>
+        public int ResultCount { get; private set; }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Computes sample standard deviation of the selected value at the given frequency index.
+        /// </summary>
+        private static double ComputeDeviation(
+            PeriodogramElement[][] manyResults, int index, double mean, Func<PeriodogramElement, double> selector)
+        {
+            if (manyResults.Length < 2)
+            {
+                return 0.0;
+            }
+
+            var sumOfSquares = manyResults.Sum(results => Math.Pow(selector(results[index]) - mean, 2));
+            return Math.Sqrt(sumOfSquares / (manyResults.Length - 1));
+        }
     }
 }
